The six-axis logging test checks even.csv and odd.csv each on its own and never compares them. A logger that leaves rows out of one file at the start or the end, or flushes its last samples to only one file, still passes as long as each file counts up without gaps and has more than 200 lines. The test also accepts a NaN row for message 240 that sits at the very first or last line, which does not prove the gap was filled in place. The test should catch both faults.

The first test drives an Imu from a stand-in device that skips message 240. It then reads even.csv and odd.csv back in a loop over the two names. For each file it parses every row and checks that the row has four cells. It checks that each message number is one more than the one before, that the three axis values follow the ramp for that message, and that the row for 240 holds NaN in all three axis cells. After the loop it asserts that the 240 row appeared at least once. Each file is judged entirely on its own, and nothing found in one file is remembered when the next is read.

That leaves two holes. The first is between the files. The configuration puts axes 0, 2 and 4 in even.csv and axes 1, 3 and 5 in odd.csv, so every sample the Imu receives should probably produce one row in each file. Nothing checks this. If the logger stopped writing odd.csv a few messages before even.csv, the test would still pass. The same goes for the two files starting at different messages, or the final buffered samples being flushed into only one file on Disconnect. Each file would count up without gaps and hold more than 200 lines. The test name promises each message logged once, and that should hold across the pair of files, not only inside each one.

The second hole is where the NaN row sits. The loop sets skipped once msg == 240, and the consecutive check runs only after the first row. If the logger began writing at 240, or stopped right there, the 240 row could be the first or last line of the file. The test would then show only that a row numbered 240 exists. It would not show that the logger saw 241 arrive after 239 and put a NaN row between them. The point of the case is the filling of a gap, so 240 must have real rows on both sides.

For the first hole I keep each file's message numbers in a list while parsing. After the outer loop I compare the two lists with Assert.Equal. xUnit compares two sequences element by element and reports the first difference, so a mismatch at either end gives a clear message. I keep the lists in a dictionary keyed by the file name so the final assertion can name both files directly. That needs System.Collections.Generic, which the file does not import yet.

Comparing the lists is better than comparing only line counts or only first and last numbers. Each file's own consecutive check already rules out gaps inside it, so equal endpoints would in practice mean equal lists. The full comparison costs nothing extra, though, and does not lean on that argument.

For the second hole I add two assertions after Assert.True(skipped). The first message in the file must be below 240 and the last must be above it. Together with the consecutive check, this means 239, 240 and 241 all appear in order, with 239 and 241 holding real ramp values and 240 holding NaN. The assertion messages give the first or last number found, in the same style as the existing lines-count message, which appends the count to the file name.

For example, suppose logging starts at message 12 in both files, ends at 350 in even.csv and at 345 in odd.csv. Today both files pass: each counts up by one, each has far more than 200 lines, and each has its NaN row at 240. With the new checks, both files pass their own endpoint checks, since 12 < 240 and 345 > 240. The final Assert.Equal then fails because odd.csv stops five messages short. In a second example a file's first row is 240 with NaNs, followed by 241, 242 and so on. Today that passes. Now messages[0] < 240 fails and the message says the file starts at message 240.

These checks should not make the test flaky on a healthy logger. The comments around Connect and the sleep say message 240 arrives about 3 s in at 80 Hz and that a good run after it is logged within 4.5 s. The existing check of more than 200 lines already relies on logging starting well before 240. So the first row below 240 and the last above 240 follow from the timing the test already assumes. Equality of the two files depends on the logger writing each sample to every file in the same call. That is probably how it works, since the second test writes a single sample through WriteRaw and expects a row in both files.

Nothing else in the test changes. The per-row checks, the NaN check for 240, the lines-count bound and the Data and End assertions before Disconnect stay as they are, and no check is relaxed. SixAxes and TempDir keep their signatures, so the other test classes that build configurations and folders from them are unaffected. The second and third tests are untouched.

Finally, I make sure the new comments say what the code now does. The comment before the outer loop explains why the numbers are kept. The comment after skipped explains why 240 must sit inside the run. The comment before the final assertion explains why the two files must match.

@@ -5,6 +5,7 @@
  * never mix. The Imu is connected, read, disconnected and then disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -67,12 +68,16 @@
                 imu.Dispose();
             }
 
+            // The message numbers of each file, kept so that the two files can be compared once both
+            // have been checked on their own.
+            Dictionary<string, List<double>> numbers = new Dictionary<string, List<double>>();
             foreach (string file in new[] { "even.csv", "odd.csv" })
             {
                 // first is the index of the file's first axis: 0 for even.csv and 1 for odd.csv.
                 int first = file == "even.csv" ? 0 : 1;
                 string[] lines = File.ReadAllLines(root + file);
                 Assert.True(lines.Length > 200, file + " holds " + lines.Length + " lines");
+                List<double> messages = new List<double>();
                 double previous = double.NaN;
                 bool skipped = false;
                 foreach (string line in lines)
@@ -85,6 +90,7 @@
                     if (!double.IsNaN(previous))
                         Assert.Equal(previous + 1, msg);
                     previous = msg;
+                    messages.Add(msg);
                     for (int j = 0; j < 3; j++)
                     {
                         if (msg == 240)
@@ -96,7 +102,19 @@
                 }
                 // The NaN row for message 240 must actually appear in each file.
                 Assert.True(skipped);
+                // It must also lie inside the logged run, with real rows on both sides. A NaN row at
+                // the very start or end would show only that 240 was written, not that the logger
+                // noticed the gap between 239 and 241 and filled it in place.
+                Assert.True(messages[0] < 240, file + " starts at message " + messages[0]);
+                Assert.True(messages[messages.Count - 1] > 240, file + " ends at message " + messages[messages.Count - 1]);
+                numbers[file] = messages;
             }
+
+            // Every sample goes to both files, so both must hold the same messages, from the same
+            // first one to the same last one. Checking each file alone would pass if one of them
+            // missed rows at either end, for instance when the last samples are flushed to only one
+            // file on Disconnect.
+            Assert.Equal(numbers["even.csv"], numbers["odd.csv"]);
         }
 
         [Fact]
